Make the AXL reply parser tolerate whitespace around the settings. Today, if a reply pads its fields, the xyz, threshold, duration and timeout values reach the accelerometer message with that padding still attached. A space or tab next to the enable flag means the entry is not recognised at all. An AXL entry with spaces or tabs around its enable flag should be read like an unpadded one, and the other four settings should arrive without surrounding whitespace. Text inside a value, empty values and replies without padding must keep giving what they give now.

The pattern for an AXL entry treats its fields in two different ways. The enable group accepts exactly 0 or 1 and must be followed at once by a comma, while xyz, threshold, duration and timeout are each a bare `.*`. A dot matches spaces and tabs, so whatever padding sits around those four values is captured with them. The data array then hands each group's Value straight to `ConfigMessageBuilder.Create`, so the padding ends up in the message.

The result is uneven. Take the settings text `1, 7, 250 , 10,5`. Under the present lines enable is `1`, but xyz is a space and `7`, threshold is `250` with a space on both sides, duration is a space and `10`, and only timeout is a clean `5`. Code further on that compares or displays these strings probably does not expect the blanks. With the new lines the same text gives `1`, `7`, `250`, `10` and `5`.

The enable flag fails in a harsher way. For `1 ,7,250,10,5` the pattern wants a comma right after the digit, finds a space and does not match. The entry is lost, and if it is the only one in the reply, the parser returns null, as the header comment says it does when nothing matches. With padding allowed on both sides of the flag, that text yields `1`, `7`, `250`, `10` and `5`. The enable group itself still holds only the digit, because the padding sits outside the named group, so that value needs no cleaning afterwards.

For the other four I prefer to trim the captured text and leave their groups alone. It would be possible to put optional padding around each `.*` in the pattern, but a greedy `.*` takes the trailing blanks first, so that would only work with lazy groups. Lazy groups would also change how surplus commas are shared out: today the greedy xyz group absorbs them, so `1,7,8,250,10,5` gives xyz as `7,8`, and that should not shift as a side effect. Trimming after the match keeps every boundary where it is and confines the change to the ends of each value.

Around the flag I allow only spaces and tabs, not `\s`, because `\s` also matches line breaks and a reply may hold several entries. An entry should not be able to reach onto the next line to find its flag. For the captured values a plain `Trim()` is safe, since the text is already bounded by the match. It would also drop a carriage return at the end of timeout, if the surrounding pattern from `GetMessageNumberedRegex` happens to let one through. That still has to be checked, but a carriage return is never part of a setting, so losing it is right either way.

A few edges are worth stating. A value made only of blanks becomes an empty string, which the groups already accept as a value, so no new kind of result appears. Blanks inside a value stay, so an xyz of `7 , 8` remains `7 , 8` once its ends are trimmed. The four values are still not checked for being numbers; that is a separate question and I leave it out. Padding beside the entry number is also outside this change, because the num pattern stays `\d` and only the settings are meant to become tolerant.

Callers need no adjustment. `ConfigurationParser` goes through `MessageParser<ConfigAxlParser>.ParseMessage(input)`, and the signature, the order of the data array and the message type all stay put. For a reply without padding, the optional blanks match nothing and trimming returns the same text. The summary on the pattern needs rewording, since it describes how the group values reach the message, and the header comment should mention the tolerance too.

Tests should pin down the two padded texts above with their exact values, one with a tab before the flag, and one with a blank-only field that comes out empty. An unpadded entry and the surplus comma case belong there as well, to show that existing results hold. A reply with two entries on separate lines, only the second padded, would confirm that neither entry disturbs the other.

@@ -3,6 +3,7 @@
  * Each regex match becomes its own AccelerometerConfig message tagged with its entry number, and
  * all of them are gathered in one DefaultConfigResponseMessageCollection. When nothing matches,
  * null is returned instead of an empty collection.
+ * Padding around the settings of an entry is tolerated and does not reach the message.
  */
 using System;
 using System.Globalization;
@@ -15,10 +16,20 @@
     internal class ConfigAxlParser : MessageRegex, IMessageParser
     {
         /// <summary>
-        /// Only the enable group is restricted to 0 or 1; the other four groups accept any text,
-        /// empty included, so their values reach the message as unchecked strings.
+        /// Optional padding around the enable flag. Line breaks are left out on purpose, so that
+        /// an entry cannot reach into the next line of the reply.
         /// </summary>
-        private static readonly Regex AxlMessageRegex = GetMessageNumberedRegex("AXL", @"(?<num>\d)", @"(?<enable>0|1),(?<xyz>.*),(?<threshold>.*),(?<duration>.*),(?<timeout>.*)");
+        private const string PaddingPattern = @"[ \t]*";
+
+        /// <summary>
+        /// Only the enable group is restricted to 0 or 1, with its padding kept outside the group.
+        /// The other four groups accept any text, empty included, and capture their padding too;
+        /// it is removed by ReadSetting, but the values are otherwise unchecked strings.
+        /// </summary>
+        private static readonly Regex AxlMessageRegex = GetMessageNumberedRegex(
+            "AXL",
+            @"(?<num>\d)",
+            PaddingPattern + @"(?<enable>0|1)" + PaddingPattern + @",(?<xyz>.*),(?<threshold>.*),(?<duration>.*),(?<timeout>.*)");
 
         #region IMessageParser Members
 
@@ -48,10 +59,10 @@
                     var data = new object[]
                         {
                             match.Groups["enable"].Value,
-                            match.Groups["xyz"].Value,
-                            match.Groups["threshold"].Value,
-                            match.Groups["duration"].Value,
-                            match.Groups["timeout"].Value
+                            ReadSetting(match, "xyz"),
+                            ReadSetting(match, "threshold"),
+                            ReadSetting(match, "duration"),
+                            ReadSetting(match, "timeout")
                         };
 
                     ConfigMessage configMessage = ConfigMessageBuilder.Create(index, ConfigMessageType.AccelerometerConfig, "AXL", data);
@@ -65,5 +76,14 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text of a free-form group without the whitespace around it. Whitespace
+        /// inside the value is kept, and a value of nothing but whitespace becomes empty.
+        /// </summary>
+        private static string ReadSetting(Match match, string groupName)
+        {
+            return match.Groups[groupName].Value.Trim();
+        }
     }
 }
